When a test profile manager is created, reference entries that match no test profile are silently ignored. A renamed test or a mistyped name therefore runs with its built-in count and timer, and nobody can tell. Tests without a reference, tests hidden behind an earlier one of the same name, and repeated reference names go equally unnoticed.

I want to ask a manager, at any time, how its references and tests line up, as lists and as readable text, and to drop the entries that serve no test. Creation must stay as tolerant as today and give the same settings.

The last step of Create walks ReferenceProfiles, looks up a test profile for each entry and, when one is found, copies NrOfTests and UseTimerX onto it. When none is found, nothing happens. The comment above the loop says so plainly: reference entries with no matching test profile are ignored. That tolerance is reasonable, but the information is thrown away at the very moment Create has it.

The cost lies in what these settings are for. They tune timing tests, so a test that falls back to its built-in count still runs and still produces a figure. The operator sees a result and has no hint that the override in the XML never reached it.

Take the example from the comment. A reference "NullMeting_T0" with NrOfTests 500 replaces the hardcoded 1000. If the file instead holds "NullMeting_TO", with a letter O, FindTestProfile returns null, the loop does nothing and the test keeps 1000. With the new code the settings come out exactly the same, but the comparison lists "NullMeting_TO" under ReferencesWithoutTest and "NullMeting_T0" under TestsWithoutReference. The two names next to each other make the mistake obvious.

Two quieter cases come from names that are not unique. The comment in Create explains that a GetSetValue profile sharing a NameID with a hardcoded one is never returned by FindTestProfile, because List.Find stops at the first match. Such a test can never receive a reference, even though FindReferenceProfile will happily return one for its name. I report these as ShadowedTests, and keep them out of TestsWithoutReference, because adding a reference would not help them.

The other case is a NameID that occurs twice among the references. The loop applies both entries in order, so the later one wins, whereas FindReferenceProfile returns the first. With two entries for "NullMeting_T0", say 500 and then 800, the test ends up at 800 while the lookup hands back the entry with 500. I do not want to choose a winner differently now, since existing files may rest on it, so RepeatedReferenceNames makes the situation visible and the comment on the lookup says what happens.

I considered making Create throw on a mismatch. Create does throw for missing files, so there is a precedent, but a leftover reference entry is accepted today and callers may well depend on that. An exception would turn a tuning oversight into a station that cannot test at all. Reporting lets each caller decide how strict to be.

I also considered having Create store a result on the manager. That snapshot would go stale quickly: ReferenceProfiles is a live list meant to be edited in memory, and TestProfiles has a public setter. A method that compares the two lists as they are when it is called stays correct after such edits, and costs only a walk over lists that are probably short.

To avoid two versions of the matching rule, Create uses the same comparison. CompareReferenceProfiles records a ReferenceMatch for every reference that finds a test, in reference order and including repeated names, and Create copies the settings for each match. Because the order is kept and repeats are not collapsed, the last entry still wins, so every test gets the count and timer it gets today. The lazy XML load is still triggered at this point, now from inside the comparison.

Names need some care. The lookup uses string.Equals, ordinal and case-sensitive, and a HashSet of strings with its default comparer follows the same rule, so "nullmeting_t0" counts as a mismatch in both. A reference without a NameID simply finds no test under the present loop, and the set accepts a null as well, so such an entry lands in ReferencesWithoutTest instead of making Create fail. For that reason I do not call FindReferenceProfile from the comparison: it calls Equals on the reference's own NameID and would throw there.

When the reference file is missing and ignoreMissingReferenceFile is true, the loader falls back to an empty list. The comparison then has no matches and lists every test that is not shadowed under TestsWithoutReference. That is literally true and useful to someone about to set up a new instrument, so I do not special-case it.

For people, the comparison gives a short text through GetReport: the number of matched references, followed by one line per kind of problem that actually occurs, with its count and the names. HasDifferences answers the yes or no question without inspecting four lists. I leave showing or logging the text to the caller, since nothing in these lines displays the profiles or references after creation.

Once stale entries can be seen, the natural follow-up is to get rid of them. RemoveReferencesWithoutTest drops them from the in-memory list and returns how many went. It deliberately does not write the file, because edits to ReferenceProfiles already persist only when SaveReferenceProfiles is called, and deleting from disk without being asked would be a nasty surprise. Repeated entries that do match a test are left alone, since picking one of them is a judgement for the maintainer.

The comments need to keep pace. The one in Create stating that unmatched entries are ignored should say that they are reported by the comparison, and the notes on the reference list, its loading and its saving should point at the new behaviour where it matters. Existing signatures stay as they are, so callers of Create or of the lookups need no change.

A test should pin the unchanged part first: 500 replaces 1000 for "NullMeting_T0", and with two entries the later one wins. Then it should check each list with one case, including a shadowed test whose name does have a reference, which must appear only in ShadowedTests. Finally, removing stale entries should return their number, leave matched ones in place and make a fresh comparison show an empty ReferencesWithoutTest. Building a manager needs a connection and the GetSetValues file, plus the reference file unless ignoreMissingReferenceFile is true, so this is probably easiest to run where an instrument or a stand-in connection is available.

@@ -3,7 +3,8 @@
  * settings that tune them. Create first checks that the files exist. It then loads GetSetValue
  * entries from a binary file, binds each entry to the connection and wraps it in a
  * TestProfileGetSetValue. These wrapped profiles are appended after the six hardcoded ones. Next,
- * the tests count and timer of any matching reference profile are copied onto them. Reference
+ * the tests count and timer of any matching reference profile are copied onto them.
+ * CompareReferenceProfiles lists the references and tests that do not pair up. Reference
  * profiles are read lazily from an XML file named per processor and serial, and Dispose releases
  * every test profile. The nested helper class loads, edits through a dialog and saves the
  * GetSetValue list, and DetermineTestFilesLocation finds the folder that holds it.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LanvaVan.Renteria.Apk;
 using LanvaVan.Utils;
 
@@ -24,7 +26,8 @@
         /// With the default empty pathGetSetValue, both file names have no folder, so they resolve
         /// against the current directory. A missing reference file is tolerated only when
         /// ignoreMissingReferenceFile is true, and then no overrides are applied. The GetSetValues
-        /// file is always required.
+        /// file is always required. References that match no test do not make Create fail; call
+        /// CompareReferenceProfiles on the result to see them.
         /// </summary>
         public static TestProfileManager Create(RenteriaConnection connection, bool ignoreMissingReferenceFile = false, string pathGetSetValue="")
         {
@@ -58,18 +61,11 @@
             tpm.TestProfiles.AddRange(getsetValueTestProfiles);
             // ReleaseConnection runs only after every wrapper profile has been constructed.
             gsValues.ForEach(g => g.ReleaseConnection());
-            // Reading ReferenceProfiles here triggers the lazy XML load. For example, a reference
-            // "NullMeting_T0" with NrOfTests 500 replaces the hardcoded 1000. Reference entries
-            // with no matching test profile are ignored.
-            tpm.ReferenceProfiles.ForEach(rp =>
-                {
-                    TestProfile tp = tpm.FindTestProfile(rp);
-                    if (tp != null)
-                    {
-                        tp.NrOfTests = rp.NrOfTests;
-                        tp.UseTimerX = rp.UseTimerX;
-                    }
-                });
+            // The comparison reads ReferenceProfiles, which triggers the lazy XML load. For
+            // example, a reference "NullMeting_T0" with NrOfTests 500 replaces the hardcoded 1000.
+            // Matches are in reference order, so the last of several entries with one NameID wins.
+            // Reference entries with no matching test profile change nothing here.
+            tpm.CompareReferenceProfiles().Matches.ForEach(m => m.CopySettingsToTest());
             return tpm;
         }
 
@@ -198,6 +194,103 @@
         }
 
         /// <summary>
+        /// A reference profile together with the test profile that takes its settings.
+        /// </summary>
+        public class ReferenceMatch
+        {
+            internal ReferenceMatch(ReferenceProfile reference, TestProfile test)
+            {
+                Reference = reference;
+                Test = test;
+            }
+
+            public ReferenceProfile Reference { get; private set; }
+
+            public TestProfile Test { get; private set; }
+
+            internal void CopySettingsToTest()
+            {
+                Test.NrOfTests = Reference.NrOfTests;
+                Test.UseTimerX = Reference.UseTimerX;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of laying the reference profiles next to the test profiles. It describes both
+        /// lists at the moment of the comparison and does not follow later edits.
+        /// </summary>
+        public class ReferenceProfileComparison
+        {
+            internal ReferenceProfileComparison()
+            {
+                Matches = new List<ReferenceMatch>();
+                ReferencesWithoutTest = new List<ReferenceProfile>();
+                TestsWithoutReference = new List<TestProfile>();
+                ShadowedTests = new List<TestProfile>();
+                RepeatedReferenceNames = new List<string>();
+            }
+
+            /// <summary>
+            /// One entry per reference that finds a test, in reference order. A repeated NameID
+            /// gives several entries for the same test.
+            /// </summary>
+            public List<ReferenceMatch> Matches { get; private set; }
+
+            /// <summary>References whose NameID belongs to no test, so they tune nothing.</summary>
+            public List<ReferenceProfile> ReferencesWithoutTest { get; private set; }
+
+            /// <summary>Tests that run with their built-in count and timer.</summary>
+            public List<TestProfile> TestsWithoutReference { get; private set; }
+
+            /// <summary>
+            /// Tests whose NameID is already taken by an earlier test. A reference with that name
+            /// goes to the earlier test, never to these.
+            /// </summary>
+            public List<TestProfile> ShadowedTests { get; private set; }
+
+            /// <summary>Each NameID that occurs in more than one reference, listed once.</summary>
+            public List<string> RepeatedReferenceNames { get; private set; }
+
+            /// <summary>
+            /// False only when every reference and every test pair up one to one.
+            /// </summary>
+            public bool HasDifferences
+            {
+                get
+                {
+                    return ReferencesWithoutTest.Count > 0
+                        || TestsWithoutReference.Count > 0
+                        || ShadowedTests.Count > 0
+                        || RepeatedReferenceNames.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Readable text: the number of matches, then one line for each kind of difference
+            /// that occurs.
+            /// </summary>
+            public string GetReport()
+            {
+                StringBuilder report = new StringBuilder();
+                report.AppendLine(string.Format("Matched references: {0}", Matches.Count));
+                AppendNames(report, "References without test", ReferencesWithoutTest.Select(r => r.NameID));
+                AppendNames(report, "Tests without reference", TestsWithoutReference.Select(t => t.NameID));
+                AppendNames(report, "Tests hidden by an earlier test with the same name", ShadowedTests.Select(t => t.NameID));
+                AppendNames(report, "Repeated reference names", RepeatedReferenceNames);
+                return report.ToString();
+            }
+
+            private static void AppendNames(StringBuilder report, string caption, IEnumerable<string> names)
+            {
+                string[] found = names.ToArray();
+                if (found.Length == 0)
+                    return;
+
+                report.AppendLine(string.Format("{0} ({1}): {2}", caption, found.Length, string.Join(", ", found)));
+            }
+        }
+
+        /// <summary>
         /// The constructor is private, so instances come only from Create, which also fills
         /// TestProfiles.
         /// </summary>
@@ -213,7 +306,7 @@
 
         /// <summary>
         /// The setter allows the list to be replaced. Dispose releases whatever list is held at
-        /// that time.
+        /// that time, and CompareReferenceProfiles looks at that same list.
         /// </summary>
         public List<TestProfile> TestProfiles { get; set; }
 
@@ -223,7 +316,8 @@
         List<ReferenceProfile> _referenceProfiles = null;
         /// <summary>
         /// The first read loads the list from XML, and later reads return that same list. Edits to
-        /// it therefore persist in memory until SaveReferenceProfiles writes them out.
+        /// it therefore persist in memory until SaveReferenceProfiles writes them out, and
+        /// CompareReferenceProfiles takes them into account at once.
         /// </summary>
         public List<ReferenceProfile> ReferenceProfiles
         { 
@@ -244,7 +338,8 @@
 
         /// <summary>
         /// Uses string.Equals, which is ordinal and case-sensitive. Returns the first match, or
-        /// null when none matches.
+        /// null when none matches. When a NameID is repeated, Create leaves the test with the
+        /// settings of the last such entry, not of the one returned here.
         /// </summary>
         public ReferenceProfile FindReferenceProfile(string nameID)
         {
@@ -259,6 +354,51 @@
         public TestProfile FindTestProfile(string nameID)
         {
             return TestProfiles.Find(p => p.NameID.Equals(nameID));
+        }
+
+        /// <summary>
+        /// Lays the current ReferenceProfiles next to the current TestProfiles and tells which
+        /// ones pair up and which do not. Neither list is changed.
+        /// </summary>
+        public ReferenceProfileComparison CompareReferenceProfiles()
+        {
+            ReferenceProfileComparison comparison = new ReferenceProfileComparison();
+
+            HashSet<string> referenceNames = new HashSet<string>();
+            foreach (ReferenceProfile rp in ReferenceProfiles)
+            {
+                if (!referenceNames.Add(rp.NameID) && !comparison.RepeatedReferenceNames.Contains(rp.NameID))
+                {
+                    comparison.RepeatedReferenceNames.Add(rp.NameID);
+                }
+
+                TestProfile match = FindTestProfile(rp);
+                if (match != null)
+                    comparison.Matches.Add(new ReferenceMatch(rp, match));
+                else
+                    comparison.ReferencesWithoutTest.Add(rp);
+            }
+
+            HashSet<string> testNames = new HashSet<string>();
+            foreach (TestProfile tp in TestProfiles)
+            {
+                // A shadowed test is not reported as lacking a reference, because adding one
+                // would tune the earlier test instead.
+                if (!testNames.Add(tp.NameID))
+                    comparison.ShadowedTests.Add(tp);
+                else if (!referenceNames.Contains(tp.NameID))
+                    comparison.TestsWithoutReference.Add(tp);
+            }
+            return comparison;
+        }
+
+        /// <summary>
+        /// Drops the references that match no test from the list in memory and returns how many
+        /// were dropped. The file stays as it is until SaveReferenceProfiles is called.
+        /// </summary>
+        public int RemoveReferencesWithoutTest()
+        {
+            return ReferenceProfiles.RemoveAll(rp => FindTestProfile(rp) == null);
         }
 
         /// <summary>
@@ -316,7 +456,7 @@
         #region Load & Save ReferenceProfiles
         /// <summary>
         /// If LoadOrDefault does not load the file, it falls back to a fresh empty list, so
-        /// ReferenceProfiles is not null.
+        /// ReferenceProfiles is not null. The comparison then finds no reference for any test.
         /// </summary>
         List<ReferenceProfile> LoadReferenceProfiles()
         {
@@ -325,7 +465,7 @@
 
         /// <summary>
         /// If ReferenceProfiles was never read, this access loads the file first and then writes it
-        /// back.
+        /// back. References dropped by RemoveReferencesWithoutTest leave the file only here.
         /// </summary>
         public void SaveReferenceProfiles()
         {
